Each table keeps a countdown for its current status (ordering, cooking, eating, waiting for the bill, cleaning), but the player never sees it. The table's timer object is switched off on every status change and nothing in the table turns it back on, so there is no sign of how long until the order is taken, the food arrives or the bill collects itself. The seconds a status has already lasted are also only stored at its start, so a table restored after leaving the game starts its status over. Tables should show the time left and resume where they were.

Each status change goes through DoZhuangTai. It stores the status and the seconds it has already lasted on the ZhuoZi, clears zhuoZiZhuangTaiTimer, hides timerGo, shows the coin only for ShouKuan and works out the length in game minutes. For a timed status it then builds a ZhuoZiZhuangTaiTimer with sumTime set to fenZhong divided by GameDatas.XianShiMiao_YouXiFen and startTime set to Time.time minus the seconds already lasted. RoleController.DoZhuoZiStatusTimerIe probably watches that object and calls doZhuoZiStatusOver when it runs out.

The UI side stops there. timerGo, timerText and timerBk are serialized fields, but in this class timerGo is only ever set to false and the other two are never touched. Whether anything outside the table shows its countdown still has to be checked, but the driving coroutine is most likely only bookkeeping. The header already says the countdown is "shown as seconds", so the display is the missing piece.

The second gap is the resume. SetZhuoZi passes zhuoZi.statusYiChiXuShiJian back into DoZhuangTai, and the comment says a saved status carries on from the seconds it had lasted. But the only place that writes statusYiChiXuShiJian is DoZhuangTai itself, which always stores the value it was given. Every live transition passes 0, so the stored number stays 0 for the whole status, and a restored table starts over. Nothing in this class writes the real elapsed time, and probably nothing elsewhere does either.

Both needs come down to one number, the seconds the running status has lasted, Time.time minus zhuoZiZhuangTaiTimer.startTime. I will compute it in one helper, clamped at 0. A second helper gives the time left, sumTime minus that, clamped at 0. The display reads the time left, and saving writes the elapsed seconds. I do not read shengYuTime: the coroutine probably updates it on its own schedule, and it is only as fresh as its last tick. Computing from startTime is always current and does not depend on how RoleController steps.

For the display I add an Update that calls a RefreshTimer method. With no timer it hides timerGo if it is showing and returns. Otherwise it rounds the time left up to whole seconds with Mathf.CeilToInt and rewrites timerText only when that number changes, tracked in a lastXianShiMiao field, so the string is not rebuilt every frame. It sets timerBk.fillAmount to the fraction left. Rounding up matters: a status with 0.4 seconds left should read one second, not zero, while it is still running. Under a minute the text is the number and "秒"; from a minute up it is minutes and zero-padded seconds.

DoZhuangTai resets lastXianShiMiao to -1 next to the existing timerGo.SetActive(false), so a new status always redraws its text even if its first whole second matches the last one shown. At the end of the timed branch it colours timerBk by status, shows timerGo and calls RefreshTimer at once, so the new countdown is right on its first frame. The Null status and the early exit through DoGuKeLiKai return before that point, so an empty table keeps its timer hidden.

For fillAmount to do anything, timerBk has to be a filled image. I set it up in Awake as a radial fill from the top. Awake runs when the item is created, before MainUIPanel can call SetZhuoZi, so the image is ready before the first refresh. The colours sit in a static read-only dictionary keyed by enZhuoZiStatus. A status missing from it falls back to white.

For saving I use OnApplicationPause with pause true and OnApplicationQuit. Each writes the floored elapsed seconds into zhuoZi.statusYiChiXuShiJian and calls GameDatas.SaveZhuoZiDatas with this table's id only, as DoZhuangTai already does. Saving every frame or every second would be far more writes for no gain, because the value only matters when the game is left. The field stays an int of whole seconds, so the stored format and SetZhuoZi's reading of it do not change. Flooring loses under a second, and it errs toward a little more waiting rather than skipping ahead. The method returns early when zhuoZi has not been set yet or no status is running, since an empty table has no progress to keep.

Example one, with sumTime worked out as 25 seconds for an eating status. At 12.3 seconds in, the time left is 12.7. Today the player sees nothing. With the change timerText reads "13秒" and the ring is about 51% full. If the game is paused then, the table stores 12. On the next load SetZhuoZi passes 12 on, startTime becomes Time.time minus 12, and the table shows "13秒" again. Today the stored value would still be 0 and the meal would restart at 25 seconds.

Example two, a bill with 75 seconds until it collects itself. The text reads "1:15" and the coin shows as before. A click still collects it through DoYiDongJinBi and DoShouKuan, which moves to QingJie. DoZhuangTai then replaces the timer, resets the cached second, recolours the ring and shows the cleaning countdown.

A restored elapsed time may be longer than the freshly computed sumTime, for example when staff changed between sessions. The time left then clamps to 0, the text reads "0秒" with an empty ring, and the coroutine probably ends the status on its next tick, as it would today. Time.time smaller than startTime cannot really happen, but the clamp keeps the elapsed time from going negative anyway.

There is one thing I leave alone. Restoring a status through SetZhuoZi also re-runs RoleController.DoJiXiaoKaoHe for ordering, cooking and cleaning. That is a separate question about performance reviews and has nothing to do with showing or keeping progress. The method and field names other code uses, SetZhuoZi, DoGuKeRuZuo, DoYiDongJinBi, ShowDuiHuanKuang and the public fields, stay as they are. The dialogue bubble is untouched. I also update the header comment and the SetZhuoZi comment so they say the countdown is shown on the table and the elapsed seconds are written when the game is paused or quit.

A test should pin down several things. After DoGuKeRuZuo, timerGo is active and timerText shows sumTime rounded up. The shown value only drops once a whole second passes. Going back to Null hides timerGo. A simulated pause stores floor(Time.time − startTime) in statusYiChiXuShiJian. Feeding that back through SetZhuoZi gives a countdown that continues instead of restarting.

The formatting edges belong in the test too: 59 seconds reads "59秒", 60 reads "1:00" and 61 reads "1:01". A restored elapsed time past sumTime shows "0秒" rather than a negative number.

@@ -3,7 +3,9 @@
  * it, the customers eat, the bill waits to be collected (by a click, or by itself after the
  * automatic checkout time), and a waiter cleans the table. Each status runs as a countdown of
  * game minutes shown as seconds (GameDatas.XianShiMiao_YouXiFen minutes a second), driven by
- * RoleController.DoZhuoZiStatusTimerIe.
+ * RoleController.DoZhuoZiStatusTimerIe. The table shows the seconds left of its running status
+ * and a ring of how much of it is left, and writes how long the status has lasted when the game
+ * is paused or quit so that a restored table carries on where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +28,42 @@
     [HideInInspector]
     public ZhuoZiZhuangTaiTimer zhuoZiZhuangTaiTimer;
 
+    /// <summary>
+    /// 倒计时底图在各状态下的颜色
+    /// </summary>
+    private static readonly Dictionary<enZhuoZiStatus, Color> timerBkYanSes = new Dictionary<enZhuoZiStatus, Color>()
+    {
+        { enZhuoZiStatus.DianCan, new Color(0.36f, 0.68f, 0.95f) },
+        { enZhuoZiStatus.ChuCai, new Color(0.98f, 0.62f, 0.22f) },
+        { enZhuoZiStatus.YongCan, new Color(0.45f, 0.80f, 0.38f) },
+        { enZhuoZiStatus.ShouKuan, new Color(0.98f, 0.83f, 0.20f) },
+        { enZhuoZiStatus.QingJie, new Color(0.70f, 0.70f, 0.70f) },
+    };
+
     private Coroutine hideDuiHuanKuangCoroutine;
+    // The whole second last written to timerText, so the text is only rebuilt when it changes.
+    private int lastXianShiMiao = -1;
+
+    private void Awake()
+    {
+        // The timer background doubles as the ring showing how much of the status is left.
+        timerBk.type = Image.Type.Filled;
+        timerBk.fillMethod = Image.FillMethod.Radial360;
+        timerBk.fillOrigin = (int)Image.Origin360.Top;
+        timerBk.fillClockwise = false;
+    }
+
+    private void Update()
+    {
+        RefreshTimer();
+    }
 
     public void SetZhuoZi(ZhuoZi zhuoZi)
     {
         this.zhuoZi = zhuoZi;
         duiHuanKuangGo.SetActive(false);
-        // A saved status carries on from the seconds it had already lasted.
+        // A saved status carries on from the seconds it had already lasted, as written when the
+        // game was last paused or quit.
         DoZhuangTai(zhuoZi.zhuoZiStatus, zhuoZi.statusYiChiXuShiJian);
     }
 
@@ -50,6 +81,7 @@
         zhuoZi.zhuoZiStatus = zhuangTai;
         zhuoZi.statusYiChiXuShiJian = yiChiXuShiJian;
         zhuoZiZhuangTaiTimer = null;
+        lastXianShiMiao = -1;
         timerGo.SetActive(false);
         jinBiGo.SetActive(zhuangTai == enZhuoZiStatus.ShouKuan);
         zhuoZiText.text = (zhuoZi.zhuoZiId + 1) + "号桌 " + zhuangTai;
@@ -100,6 +132,56 @@
         zhuoZiZhuangTaiTimer.startTime = Time.time - yiChiXuShiJian;
         zhuoZiZhuangTaiTimer.shengYuTime = zhuoZiZhuangTaiTimer.sumTime;
         zhuoZiZhuangTaiTimer.doZhuoZiStatusOver = doZhuoZiStatusOver;
+        Color yanSe;
+        timerBk.color = timerBkYanSes.TryGetValue(zhuangTai, out yanSe) ? yanSe : Color.white;
+        timerGo.SetActive(true);
+        RefreshTimer();
+    }
+
+    /// <summary>
+    /// Seconds the running status has lasted, never below zero.
+    /// </summary>
+    private double GetYiChiXuShiJian()
+    {
+        double yiChiXu = Time.time - zhuoZiZhuangTaiTimer.startTime;
+        return yiChiXu < 0 ? 0 : yiChiXu;
+    }
+
+    /// <summary>
+    /// Seconds left of the running status, never below zero.
+    /// </summary>
+    private double GetShengYuShiJian()
+    {
+        double shengYu = zhuoZiZhuangTaiTimer.sumTime - GetYiChiXuShiJian();
+        return shengYu < 0 ? 0 : shengYu;
+    }
+
+    /// <summary>
+    /// 刷新倒计时：显示剩余秒数，底图按剩余比例填充
+    /// </summary>
+    private void RefreshTimer()
+    {
+        if (zhuoZiZhuangTaiTimer == null)
+        {
+            if (timerGo.activeSelf)
+            {
+                timerGo.SetActive(false);
+            }
+            return;
+        }
+        double shengYu = GetShengYuShiJian();
+        // Rounded up, so a status that is still running never reads zero.
+        int xianShiMiao = Mathf.CeilToInt((float)shengYu);
+        if (xianShiMiao != lastXianShiMiao)
+        {
+            lastXianShiMiao = xianShiMiao;
+            timerText.text = GetMiaoText(xianShiMiao);
+        }
+        timerBk.fillAmount = zhuoZiZhuangTaiTimer.sumTime > 0 ? Mathf.Clamp01((float)(shengYu / zhuoZiZhuangTaiTimer.sumTime)) : 0;
+        if (!timerGo.activeSelf)
+        {
+            timerGo.SetActive(true);
+        }
     }
 
     private void DoDianCanOver()
@@ -145,6 +227,33 @@
         DoZhuangTai(enZhuoZiStatus.QingJie, 0);
     }
 
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveYiChiXuShiJian();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveYiChiXuShiJian();
+    }
+
+    /// <summary>
+    /// Writes how many whole seconds the running status has lasted, so that SetZhuoZi resumes it
+    /// there instead of starting it over.
+    /// </summary>
+    private void SaveYiChiXuShiJian()
+    {
+        if (zhuoZi == null || zhuoZiZhuangTaiTimer == null)
+        {
+            return;
+        }
+        zhuoZi.statusYiChiXuShiJian = Mathf.FloorToInt((float)GetYiChiXuShiJian());
+        GameDatas.SaveZhuoZiDatas(new List<int>() { zhuoZi.zhuoZiId });
+    }
+
     private void DoQingJieOver()
     {
         DoGuKeLiKai();
@@ -201,4 +310,16 @@
         duiHuanKuangGo.SetActive(false);
         hideDuiHuanKuangCoroutine = null;
     }
+
+    /// <summary>
+    /// 倒计时文字：一分钟内显示“N秒”，否则显示“分:秒”
+    /// </summary>
+    private static string GetMiaoText(int miao)
+    {
+        if (miao < 60)
+        {
+            return miao + "秒";
+        }
+        return (miao / 60) + ":" + (miao % 60).ToString("00");
+    }
 }
